The heat map color selector can only be operated with the mouse. The control never takes keyboard focus, so someone working from the keyboard cannot change the color style at all. It should be reachable with Tab, and once focused the arrow keys should move the pick to the previous or next swatch, stopping at the ends and passing over the gray scale swatch while it is hidden. A keyboard pick must be announced to listeners just like a click. Clicking a swatch should also give the selector focus, so the arrows can carry on from there.

The selector has exactly three ways for a user to change the style, and all three are mouse handlers. Each of them stores a StyleType, calls UpdateDisplayState and raises PropertyChanged for SelectedStyle. The constructor only initializes the component and draws the first border. Nothing in it makes the control focusable, and a WPF UserControl is neither focusable nor a tab stop by default, so key presses have no way to land here.

Two things are therefore missing: the control has to accept focus, and it has to give the arrow keys a meaning once it has it. Either one alone is useless. A focusable control that ignores keys is a dead tab stop, and a key handler on a control that never has focus does not run in normal use.

For focus I set both Focusable and IsTabStop in the constructor. Focusable alone would let a click or a direct call focus the control, but Tab would still skip it, because UserControl turns the two off separately. I do it in code rather than in markup because the key handling lives here too, and the two only make sense together. WPF's usual focus rectangle should then show where the keyboard is, unless the markup or a style replaces it, which is worth a look on screen.

An alternative is to make each swatch its own focusable element and let the user press Space on it. That gives three tab stops for what is really one choice, and it needs more markup. The three swatches behave like a radio group, where one tab stop plus arrows is the familiar pattern. Treating the whole selector as one stop also means the black border keeps its single meaning, the current pick, and does not have to double as a focus marker.

The arrows need an order. The enum declares GRAYS, RGB, BGR, and I write that order down in a small array instead of doing arithmetic on the enum values. The main window casts its HeatMapStyle2D display parameter to StyleType, so the numeric values matter outside this control, and I would rather not tie keyboard movement to them as well. The swatches are probably laid out in the same order, but that still has to be checked against the markup. If they are not, the array is the one line to change.

I do not know from this code whether the swatches run across or down, so Left and Up both mean previous, and Right and Down both mean next. Every other key returns early and stays unhandled, so Tab, Enter and the rest go on to whatever handles them now. I also leave the keys alone when a modifier is held, since something like Ctrl+Right may well be a shortcut elsewhere in the window.

At the ends I stop rather than wrap. With only three swatches, wrapping makes it easy to overshoot from BGR straight to gray scale, which is a big visual jump. Even when nothing moves, I still mark the arrow key as handled. If I did not, WPF's directional navigation could take the key and push focus to a neighbouring control, which would be confusing for someone who just pressed Right once too often.

The gray scale swatch can be collapsed through IsGrayScaleVisible. Picking a style whose swatch is not on screen would leave no visible border, so the walk has to pass over GRAYS in that state. I test the property on each key press rather than building a list once, because visibility can change while the control is alive. The other two swatches have no such switch, so they are always candidates.

Take the default state, where the style starts as RGB and I assume the gray scale swatch is shown. Today, pressing Left does nothing here, because the control cannot have focus. With the new handling and focus on the selector, the index of RGB is 1, the step is -1, and the walk reaches index 0, so the pick becomes GRAYS, the borders are redrawn and PropertyChanged fires once. With the gray scale swatch hidden, the same key rejects index 0, runs off the start of the array and returns RGB, so nothing is raised and the key is simply consumed.

There are two odd starting points. If the style is GRAYS while its swatch is hidden, Right goes to index 1 and picks RGB, which is a sensible way out, and Left stays put. If the cast from the display parameter ever produces a value outside the enum, Array.IndexOf gives -1. Right then starts at index 0 and lands on the first shown swatch, while Left starts at -2 and keeps the value. Neither case indexes out of range, because the loop checks both bounds before reading.

How a keyboard pick is announced matters most to the rest of the program. The mouse handlers redraw first and then notify, and a keyboard pick has to do the same or listeners would miss it. Going through the SelectedStyle setter is tempting, but the header describes that setter as only redrawing on a change, with the notification belonging to the handlers. Making the setter notify would also announce assignments made by the main window, which is a different behavior that nobody needs here. So I put store, redraw and notify into one private method, PickStyle, and call it from all four places.

Clicking a swatch that is already selected raises PropertyChanged today, and I keep that, since PickStyle does not compare. The key handler does the comparing itself and calls PickStyle only when the target differs, so holding Right at the last swatch does not flood listeners with repeated notifications for an unchanged style.

The mouse handlers also call Focus before picking. That lets someone click near the style they want and then step with the arrows. It has a visible consequence: a text box that had focus now loses it when a swatch is clicked, and any edit committed on lost focus is committed at that point. Doing it before the pick means such an edit settles before listeners react to the new style. I think that is the behavior people expect of an input control, but it is a change.

A test should host the control in a window, focus it and send key events. It should pin down that Right from RGB gives BGR with one notification, that Right again gives none but is still handled, that Left from RGB gives GRAYS when that swatch is shown and stays on RGB when it is hidden, and that an unrelated key is left unhandled. It should also check that clicking the selected swatch still notifies, and that assigning SelectedStyle from code raises exactly what it does now. Tab order in the main window deserves a manual check, since it gains one stop for each selector.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick one of three heat map color styles by clicking a swatch, and marks the
- * current pick with a black border. Each click handler stores the style, redraws the borders
- * through UpdateDisplayState and raises PropertyChanged for SelectedStyle. The SelectedStyle
- * setter redraws only when the value changes. IsGrayScaleVisible shows or collapses the gray scale
- * swatch.
+ * Lets the user pick one of three heat map color styles by clicking a swatch or with the arrow
+ * keys, and marks the current pick with a black border. Both ways go through PickStyle, which
+ * stores the style, redraws the borders through UpdateDisplayState and raises PropertyChanged for
+ * SelectedStyle. The SelectedStyle setter redraws only when the value changes. IsGrayScaleVisible
+ * shows or collapses the gray scale swatch, and the arrow keys pass over it while it is not shown.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,12 @@
 
         public enum StyleType { GRAYS, RGB, BGR };
 
+        /// <summary>
+        /// The order in which the arrow keys step through the styles. It should match the order of
+        /// the swatches on screen.
+        /// </summary>
+        private static readonly StyleType[] _KeyboardOrder = { StyleType.GRAYS, StyleType.RGB, StyleType.BGR };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name, and does nothing when there are no
@@ -106,35 +112,95 @@
         {
             InitializeComponent();
 
+            // A UserControl takes no keyboard focus by default. The selector is a single tab stop,
+            // and the arrow keys move the pick inside it.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             UpdateDisplayState();
         }
 
         /// <summary>
-        /// The three click handlers differ only in the style they set. Each one redraws before
+        /// The three click handlers differ only in the style they pick. Each one takes the keyboard
+        /// focus first, so the arrow keys can carry on from the clicked swatch.
+        /// </summary>
+        private void OnRectangleGrayScaleCursorClicked(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+            PickStyle(StyleType.GRAYS);
+        }
+
+        private void OnRectangleRGBCursorClicked(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+            PickStyle(StyleType.RGB);
+        }
+
+        private void OnRectangleBGRCursorClicked(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+            PickStyle(StyleType.BGR);
+        }
+
+        /// <summary>
+        /// Applies a pick made by the user, with the mouse or the keyboard. It redraws before
         /// notifying, so listeners are told of the change after the borders already show it.
         /// </summary>
-        private void OnRectangleGrayScaleCursorClicked(object sender, MouseButtonEventArgs e)
-        {
-            _SelectedStyle = StyleType.GRAYS;
+        private void PickStyle(StyleType style)
+        {
+            _SelectedStyle = style;
             UpdateDisplayState();
 
             NotifyPropertyChanged("SelectedStyle");
         }
 
-        private void OnRectangleRGBCursorClicked(object sender, MouseButtonEventArgs e)
-        {
-            _SelectedStyle = StyleType.RGB;
-            UpdateDisplayState();
-
-            NotifyPropertyChanged("SelectedStyle");
-        }
-
-        private void OnRectangleBGRCursorClicked(object sender, MouseButtonEventArgs e)
-        {
-            _SelectedStyle = StyleType.BGR;
-            UpdateDisplayState();
-            
-            NotifyPropertyChanged("SelectedStyle");
+        /// <summary>
+        /// Left and Up pick the previous style, Right and Down the next one. At either end the pick
+        /// stays, but the key still counts as handled so that it does not move the focus away.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    step = -1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            StyleType target = FindNeighborStyle(step);
+            if (target != _SelectedStyle)
+                PickStyle(target);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks the keyboard order from the current style in the given direction and returns the
+        /// first style whose swatch is shown, or the current style when there is none.
+        /// </summary>
+        private StyleType FindNeighborStyle(int step)
+        {
+            int index = Array.IndexOf(_KeyboardOrder, _SelectedStyle) + step;
+            for (; index >= 0 && index < _KeyboardOrder.Length; index += step)
+            {
+                if (_KeyboardOrder[index] != StyleType.GRAYS || this.IsGrayScaleVisible)
+                    return _KeyboardOrder[index];
+            }
+
+            return _SelectedStyle;
         }
 
         public StyleType SelectedStyle
